Statement can read the arguments of a field line but cannot rewrite them. The only editing helper replaces a single existing token. Callers that need to set a whole new value list, add one more value, or drop a value from something like a member list must chain single-token replacements, and those cannot change how many values there are. A statement should offer value-level editing for field lines: replace all arguments, append one, or remove one by position. Indentation, the verb, the field name and the original spacing between values should be kept wherever the values themselves stay.

Today a Statement is an immutable view of one logical line. Its raw text, its lexed tokens and a Kind are worked out in the constructor. For field statements (set, unset, append, select, unselect, clear) it exposes FieldName as token 1 and FieldValues as everything from token 2 on. The only way to derive a modified statement is WithTokenReplaced. It takes the text before the chosen token, the new raw text and the text after it, and runs the whole thing back through ConfigLexer.LexSingle with the same line number. That works well for renaming a field or rewriting one value in place. Elsewhere in the program it is used exactly that way, with index 1, to rewrite a name.

What it cannot do is change the number of values. A field like "set member a b" cannot become "set member a b c" or "set member b" through token replacement, because there is no token to replace for a value that does not exist yet, and an empty replacement would leave the surrounding whitespace behind. Replacing the whole value list is also awkward: every call re-lexes, so offsets shift after each step and the caller has to re-read Tokens between calls. Value lists are the everyday case for field lines, so this is a real gap.

I want three operations on field statements. The first replaces all arguments with a given list of raw texts. The second appends one raw value. The third removes the value at a zero-based value index. I also want a FieldValueCount that mirrors FieldValues. It gives the bound for removal, and callers get it without enumerating. It is 0 for non-field kinds and never negative, so a field statement that somehow has only a verb reports 0 rather than -1.

All of these, and WithTokenReplaced too, come down to the same primitive: replace Raw[start..end] with some text and re-lex. I am pulling that into a private Splice helper and routing WithTokenReplaced through it. Its behaviour does not change. It still validates the index with the same two ArgumentOutOfRangeException checks, takes the same prefix and suffix, and re-lexes on Line. The comment about re-lexing and Kind possibly changing moves along with the call.

An alternative would be to build the new line from scratch out of tokens: indentation plus verb plus name plus values. I reject that. It would throw away whatever the original text carried that the tokens do not, such as the exact gap after the field name, quoting style on the name, and the trailing line break, which LineCount relies on. Splicing only the value region keeps the rest of Raw byte for byte.

The exact offsets matter. When replacing all values and values exist, I splice from Tokens[2].Start to the End of the last token. That keeps the original separator between name and first value and everything after the last value. With no existing values, I insert at the End of the name with a single leading space. With an empty new list I cut from the name's End to the last token's End, so no dangling whitespace remains. For removal I cut from the End of the preceding token to the End of the removed token. This drops the value together with the whitespace in front of it, and later separators keep their original spacing. The preceding token always exists, since value index 0 is token 2 and the name is token 1.

Some examples, all with a trailing newline. For "    set member a b", the tokens are set at 4..7, member at 8..14, a at 15..16 and b at 17..18. Replacing the values with x and y splices 15..18 with "x y" and gives "    set member x y". An empty list splices 14..18 and gives "    set member". For "set member a b", removing value 0 cuts 10..12 and leaves "set member b". Removing value 1 cuts 12..14 and leaves "set member a". Appending "c" inserts " c" at 14 and gives "set member a b c". On "set member" alone it inserts at 10 and gives "set member c". Today none of these results can be produced from a Statement without rebuilding the raw line by hand.

Arguments that were continued over several physical lines with backslashes are a known edge case. Replacing the whole value region flattens them onto one line, because the backslash-newline pairs lie between the first and last value. I document that on the method rather than trying to rebuild the continuations. Removal and append touch only the local region, so continuations elsewhere survive. Because every operation re-lexes, token offsets and LineCount in the returned copy are fresh.

Validation covers only these new operations. Calling them on anything other than a field statement with a name throws InvalidOperationException. WithTokenReplaced works on any kind, but "the values of an edit line" has no meaning. Each raw value must be non-null, non-empty, and free of '\n' and '\r'. An empty value would turn into a doubled space that the lexer silently drops, which breaks the count the caller expects. A line break would split the statement. I deliberately do not add this check to WithTokenReplaced, since that would change what existing callers get. Removal reuses the same ThrowIfNegative and ThrowIfGreaterThanOrEqual pattern as WithTokenReplaced, bounded by FieldValueCount.

Values are raw text, just as in WithTokenReplaced. The caller is responsible for quoting. This matches how callers already render values before handing them over, and it avoids guessing the quoting rules here. They probably live in the lexer and the rendering helpers.

Tests should pin down the offset examples above: indentation preserved, the trailing newline preserved, the original gap after the name kept when values exist, and a single space inserted when none do. They should also check that FieldValueCount and FieldValues agree after each operation, and that Kind stays Field. Rejection cases belong there too: an edit statement, a negative or too-large value index, an empty raw value and a raw value containing a newline. Finally, a test should show that WithTokenReplaced still produces the same result as before, including on token 0.

@@ -40,6 +40,9 @@
     /// <summary>Arguments of a field statement.</summary>
     public IEnumerable<ConfigToken> FieldValues => Kind == StatementKind.Field ? Tokens.Skip(2) : [];
 
+    /// <summary>Number of arguments of a field statement; 0 for every other kind.</summary>
+    public int FieldValueCount => Kind == StatementKind.Field ? Math.Max(Tokens.Count - 2, 0) : 0;
+
     /// <summary>Number of physical lines this statement spans (continuation lines).</summary>
     public int LineCount => Raw.Take(Raw.Length - 1).Count(c => c == '\n') + 1;
 
@@ -51,17 +54,87 @@
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, Tokens.Count);
 
         var token = Tokens[index];
-        string prefix = Raw[..token.Start];
-        string suffix = Raw[token.End..];
         // The whole line is re-lexed, so the copy gets fresh token offsets and may change Kind,
         // e.g. replacing token 0 "set" with "edit" turns a Field into an Edit.
-        return ConfigLexer.LexSingle(prefix + newRaw + suffix, Line);
+        return Splice(token.Start, token.End, newRaw);
+    }
+
+    /// <summary>
+    /// Returns a copy of this field statement whose arguments are replaced by
+    /// <paramref name="rawValues"/>, each given as raw text (already quoted where needed).
+    /// Indentation, verb, field name, the gap before the first existing argument and everything
+    /// after the last token are kept. Arguments continued over several lines end up on one line.
+    /// </summary>
+    public Statement WithFieldValues(IEnumerable<string> rawValues)
+    {
+        ArgumentNullException.ThrowIfNull(rawValues);
+        EnsureFieldStatement();
+        var values = rawValues.ToList();
+        foreach (string raw in values)
+        {
+            EnsureSingleLine(raw, nameof(rawValues));
+        }
+
+        var name = Tokens[1];
+        int lastEnd = Tokens[Tokens.Count - 1].End;
+        if (Tokens.Count == 2)
+        {
+            // No arguments yet: insert right after the field name.
+            return Splice(name.End, name.End, values.Count == 0 ? "" : " " + string.Join(' ', values));
+        }
+
+        return values.Count == 0
+            ? Splice(name.End, lastEnd, "")
+            : Splice(Tokens[2].Start, lastEnd, string.Join(' ', values));
+    }
+
+    /// <summary>Returns a copy of this field statement with one raw argument added at the end.</summary>
+    public Statement WithFieldValueAppended(string rawValue)
+    {
+        EnsureFieldStatement();
+        EnsureSingleLine(rawValue, nameof(rawValue));
+        int end = Tokens[Tokens.Count - 1].End;
+        return Splice(end, end, " " + rawValue);
+    }
+
+    /// <summary>
+    /// Returns a copy of this field statement without the argument at <paramref name="valueIndex"/>
+    /// (0 is the first argument after the field name).
+    /// </summary>
+    public Statement WithFieldValueRemoved(int valueIndex)
+    {
+        EnsureFieldStatement();
+        ArgumentOutOfRangeException.ThrowIfNegative(valueIndex);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(valueIndex, FieldValueCount);
+        // Drop the value together with the whitespace in front of it, so later separators stay.
+        return Splice(Tokens[valueIndex + 1].End, Tokens[valueIndex + 2].End, "");
     }
 
     /// <summary>
     /// Only trailing line breaks are trimmed; leading indentation stays.
     /// </summary>
     public override string ToString() => Raw.TrimEnd('\n', '\r');
+
+    /// <summary>Replaces Raw[start..end] and re-lexes the result with the same line number.</summary>
+    private Statement Splice(int start, int end, string replacement) =>
+        ConfigLexer.LexSingle(Raw[..start] + replacement + Raw[end..], Line);
+
+    private void EnsureFieldStatement()
+    {
+        if (Kind != StatementKind.Field || Tokens.Count < 2)
+        {
+            throw new InvalidOperationException("Only a field statement with a field name has values to rewrite.");
+        }
+    }
+
+    private static void EnsureSingleLine(string raw, string paramName)
+    {
+        ArgumentNullException.ThrowIfNull(raw, paramName);
+        if (raw.Length == 0 || raw.Contains('\n') || raw.Contains('\r'))
+        {
+            throw new ArgumentException("A raw field value must be non-empty and fit on one line.", paramName);
+        }
+    }
 
     /// <summary>
     /// Comment detection uses the raw text, not the tokens, so leading whitespace before "#" still
